Every call to GameSession.Run changes the process working directory to a new temporary session directory and never changes it back. It also never deletes that directory. Any test code that runs after a session still works in the last session's folder. Each run of the suite leaves one directory per session, holding its BepInEx config and whatever the game wrote, under the temp folder. After a session finishes, whether it passed or threw, the test process should be back in the directory it started in and the session's folder should be gone. A failed cleanup must never hide the test's own failure.

Run builds a unique path under the temp folder from "bigtower-tests" and a new GUID. It creates BepInEx/config there, writes the config file if one is given, and sets Environment.CurrentDirectory to that path. Then it creates the AppDomain and runs the session. The finally block only unloads the domain. The working directory is process-wide, not per domain, so it stays on the session folder after Run returns. Nothing deletes the folder.

Take a test that passes config text. The process starts in the test bin folder. After Run, Environment.CurrentDirectory is something like the temp path joined with bigtower-tests and a GUID, and that folder still holds BepInEx/config/com.jalnomex.dsp.bigtower.cfg. With twenty sessions in a suite, twenty such folders stay on disk, and every later run adds more. With the change, the working directory after Run is the bin folder again and the GUID folder no longer exists.

The order of cleanup matters. On Windows a directory that is a process's current directory cannot be deleted. So the previous directory has to be restored before the deletion. The domain also has to be unloaded first, because the game and the plugin probably keep files such as logs open inside it. I record the previous directory before anything touches the disk. In the finally block I unload the domain, then restore the directory, then delete the folder.

The setup steps can throw too. CreateDirectory, the config write and CreateDomain currently sit before the try, so a failure there would leak the folder, and might leave the directory changed. I move them inside the try and keep the domain in a variable that starts as null. The finally block unloads only a domain that exists. AppDomain.Unload can itself throw, for example when a thread refuses to abort. I put the restore and the deletion in an inner finally so they happen even then.

Deletion gets a small private helper. I considered calling Directory.Delete(directory, true) directly. Handles from the unloaded domain are not always released at once, though, and an IOException or UnauthorizedAccessException from inside a finally block would replace whatever the session threw. A failing test would then report a cleanup error instead of its real assertion. The helper checks that the folder exists, tries the delete a few times with a short sleep between attempts, and gives up quietly after that. A leftover folder in temp is harmless. A masked test failure is not. The sleep needs System.Threading, which the file does not import yet.

Callers keep what they get. The signature, the arg handling, the log capture and the returned dictionary do not change, and the session still runs inside the temp folder with the same relative config path. The tests probably read everything they check from the returned Results copy, such as "log", "slots" or "rows", not from files left in the folder afterwards. Still, I should check that no test opens a file relative to the working directory after Run returns. Such a test would have relied on the old behaviour. The assembly attribute that disables parallel tests still matters, because sessions still change the process-wide directory while they run.

The class summary says a session runs in a new working directory. That remains true, but it now also restores the old directory and removes the folder, so I extend the summary to say so.

A test for this should record Environment.CurrentDirectory before a Run and assert that it is equal afterwards. It should capture the session's directory as the session sees it, for example by storing Environment.CurrentDirectory into Results inside the session, and assert that Directory.Exists is false for it once Run returns. It should also check a session that throws: the exception that propagates must be the session's own, and the directory must still be restored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using HarmonyLib;
 using Xunit;
 
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// One game session in a new AppDomain, run in a new working directory with the console captured.
+/// Afterwards the previous working directory comes back and the session's directory is deleted.
 /// The session stores what the test asserts on in Results; the test reads the copy that Run returns.
 /// </summary>
 internal static class GameSession
@@ -22,12 +24,14 @@
     internal static Dictionary<string, object> Run(CrossAppDomainDelegate session, string config = null, object arg = null)
     {
         var directory = Path.Combine(Path.GetTempPath(), "bigtower-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(directory, "BepInEx", "config"));
-        if (config != null) File.WriteAllText(Path.Combine(directory, ConfigPath), config);
-        Environment.CurrentDirectory = directory;
-        var domain = AppDomain.CreateDomain(directory, null, AppDomain.CurrentDomain.SetupInformation);
+        var previousDirectory = Environment.CurrentDirectory;
+        AppDomain domain = null;
         try
         {
+            Directory.CreateDirectory(Path.Combine(directory, "BepInEx", "config"));
+            if (config != null) File.WriteAllText(Path.Combine(directory, ConfigPath), config);
+            Environment.CurrentDirectory = directory;
+            domain = AppDomain.CreateDomain(directory, null, AppDomain.CurrentDomain.SetupInformation);
             domain.SetData("arg", arg);
             domain.DoCallBack(() => Console.SetOut(log = new StringWriter()));
             domain.DoCallBack(session);
@@ -40,7 +44,16 @@
         }
         finally
         {
-            AppDomain.Unload(domain);
+            try
+            {
+                if (domain != null) AppDomain.Unload(domain);
+            }
+            finally
+            {
+                // The directory can only go once no process is in it and the domain has let go of its files.
+                Environment.CurrentDirectory = previousDirectory;
+                Delete(directory);
+            }
         }
     }
 
@@ -66,4 +79,20 @@
         for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + 1)) count++;
         return count;
     }
+
+    /// <summary>Removes a session's directory, retrying while the unloaded domain's files are released; a leftover never fails the test.</summary>
+    private static void Delete(string directory)
+    {
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Thread.Sleep(100);
+        }
+    }
 }
